While an update is running, a row in the progress list shows only a label and a bar. There is no way to read the exact percentage, and nothing tells the user whether a slow step needs seconds or many minutes more. During a long step that makes it tempting to close the updater.

Hovering over a row should show its percentage and, once there is enough progress to judge by, roughly how much time the step still needs. Rows that have not started should show nothing extra, a finished row should read 100 %, and existing callers should not need to change.

The row is a label and a bar running from 0 to 100, both fed by bindings. `ProgressPercent` is registered with only a name, a type and an owner, so the control stores the number and lets the binding draw it. Nothing in the registration reacts when the value moves, so the class never learns that progress happened or how long it took. The exact figure is therefore reduced to a bar length, and the pace of the step is lost.

The information needed for an estimate already arrives. The page that runs the update sets `item.ProgressPercent = System.Int32.Parse(val)`, so each report reaches this control as a whole number. If the row notes when a measurement begins and at what percentage, every later report gives a rate, and the rate gives a remaining time. That page needs no new call, and the property keeps its name, type and default of 0.

The place to react is the dependency property itself, through a property-changed callback in its metadata. Putting the work in the CLR property's setter looks simpler, but WPF bypasses that wrapper when a value comes from a binding or a style, and such rows would silently stay without a tooltip. The callback runs for every effective change, whatever its source. Supplying metadata allows stating the default explicitly, and I keep it at 0. The comment saying that all three properties have no metadata then becomes false for this one, so it has to be rewritten.

For showing the result I choose the control's own `ToolTip`. A third visible element would need new markup and would take space in every row, while a tooltip stays out of the way until someone wants the detail. The markup probably sets no tooltip on the control; that is worth checking, because the code would replace it as soon as progress arrives. The wording is plain English, and if the rest of the updater is localised, this text has to join that mechanism later.

The baseline needs care. A new row already holds 0, so assigning 0 to it raises no change, and the control cannot know when the step truly began. I therefore start the clock at the first report above 0 and below 100, and remember that percentage. The first report shows only the figure, because one point gives no rate. Measuring from that percentage rather than from 0 also keeps a step whose first report is already 40 from looking far faster than it is.

Take a row that receives 10 and then, 20 seconds later, 30. Under the present lines the property holds 10 and then 30, the bar follows, and no time is derived. Under the new lines the first report sets the tooltip to "10 %" and starts the clock. The second finds 20 percent done in about 20 seconds, so one second per percent with 70 percent to go, and the tooltip becomes "30 % - about 00:01:10 left".

Values outside the range must stay harmless. The existing remark says that 150 draws a full bar while the property still holds 150, and I leave that stored value alone. The tooltip follows the bar: anything from 100 upwards reads "100 %", so 150 does not produce a figure above the maximum or a negative time. Anything at 0 or below clears the tooltip and resets the clock, so a row that is reused starts afresh.

A percentage that goes backwards makes the old rate meaningless, so a drop begins a new measurement at the lower value. This also protects the division. While the clock runs, the previous value is never below the baseline, and only a higher value reaches the calculation, so the divisor is at least 1. A very fast step could round to zero seconds, so I show at least one. Using `TimeSpan` for the text keeps the hours, and even days if a step is that slow. The estimate is refreshed only when a report arrives, so a stalled step keeps its last figure; a timer could age it, but it would add a lifetime to manage for every row in exchange for a guess.

A test should build the control on an STA thread and pin down the cases that do not depend on exact timing: no tooltip on a new row, "10 %" after a first report of 10, "100 %" for both 100 and 150 with the property still holding 150, and no tooltip after going back to 0. A drop from 50 to 20 should give "20 %" without an estimate. For the estimate itself, checking that a second, higher report begins with its percentage and ends in "left" is enough, since the seconds depend on the real clock.

@@ -2,8 +2,11 @@
  * One row of the progress list: a text label and a progress bar running from 0 to 100. In the
  * markup, each is bound to a dependency property on this control through the ThisLocal element
  * name. Setting ProgressText or ProgressPercent from code therefore updates the row at once
- * through those bindings.
+ * through those bindings. Each change of ProgressPercent also refreshes the tooltip of the row,
+ * which gives the percentage and, from the second report on, an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,14 +22,15 @@
     public partial class UpdateProgressItem : System.Windows.Controls.UserControl
     {  
         /// <summary>
-        /// The three properties are registered without metadata, so they default to null text, 0
-        /// percent and false for IsCurrentStep.
+        /// ProgressText and IsCurrentStep are registered without metadata, so they default to null
+        /// text and false. ProgressPercent defaults to 0 and has a callback for the tooltip.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ProgressTextProperty
             = System.Windows.DependencyProperty.Register("ProgressText", typeof(string), typeof(UpdateProgressItem));
 
         public static readonly System.Windows.DependencyProperty ProgressPercentProperty
-            = System.Windows.DependencyProperty.Register("ProgressPercent", typeof(int), typeof(UpdateProgressItem));
+            = System.Windows.DependencyProperty.Register("ProgressPercent", typeof(int), typeof(UpdateProgressItem),
+                new System.Windows.PropertyMetadata(0, OnProgressPercentChanged));
 
         public static readonly System.Windows.DependencyProperty IsCurrentStepProperty
             = System.Windows.DependencyProperty.Register("IsCurrentStep", typeof(bool), typeof(UpdateProgressItem));
@@ -46,6 +50,7 @@
         /// <summary>
         /// The bound ProgressBar has Minimum 0 and Maximum 100, so the bar clamps values outside
         /// that range. For example, 150 draws a full bar while this property still holds 150.
+        /// The tooltip follows the bar and reads 100 % in that case.
         /// </summary>
         public int ProgressPercent
         {
@@ -72,9 +77,47 @@
         }
 
 
+        // Runs from the first report of the step; _startPercent is the value of that report.
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private int _startPercent;
+
         public UpdateProgressItem()
         {
             InitializeComponent();
         }
+
+        private static void OnProgressPercentChanged(System.Windows.DependencyObject sender,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateProgressItem)sender).UpdateToolTip((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void UpdateToolTip(int oldPercent, int newPercent)
+        {
+            if (newPercent <= 0 || newPercent >= 100)
+            {
+                // Not started or finished: there is nothing to estimate.
+                this._stepWatch.Reset();
+                this.ToolTip = newPercent <= 0 ? null : "100 %";
+                return;
+            }
+
+            if (!this._stepWatch.IsRunning || newPercent < oldPercent)
+            {
+                // First report, or the step went back: measure from here.
+                this._startPercent = newPercent;
+                this._stepWatch.Reset();
+                this._stepWatch.Start();
+                this.ToolTip = string.Format("{0} %", newPercent);
+                return;
+            }
+
+            // newPercent is above _startPercent here, so the divisor is at least 1.
+            double secondsPerPercent
+                = this._stepWatch.Elapsed.TotalSeconds / (newPercent - this._startPercent);
+            double secondsLeft = Math.Max(1, Math.Round(secondsPerPercent * (100 - newPercent)));
+            this.ToolTip = string.Format("{0} % - about {1} left",
+                newPercent, TimeSpan.FromSeconds(secondsLeft));
+        }
     }
 }
